When the register queues are rebalanced, a customer moved to another register keeps the queue index and tile it had at the old register. In the new queue it can sort ahead of customers who were already waiting there. A tie in load can also move a customer off a register for no gain. After a rebalance, customers should keep their place wherever the move isn't needed, and a moved customer should join the back of its new queue.

The second pass of ReconcileRegisterQueues rebinds every checkout customer to the register with the fewest other customers bound to it. When the register changes, the loop writes only RegisterInstanceId and RegisterTile. RegisterQueueIndex and RegisterQueueTile still hold the slot from the old register. The third pass then builds each register's queue ordered by RegisterQueueIndex, treating a negative index as int.MaxValue, with DisplayName breaking ties. So a customer carries its old rank into a queue where that rank means nothing.

Take R1 holding A at index 0, B at 1 and C at 2, and R2 holding D at 0, with the group enumerated as A, B, C, D. A sees two others on R1 and one on R2, so it moves to R2 but still has index 0. R2's queue then holds A and D, both at 0, and DisplayName decides the order. If A's name sorts first, A takes slot 0, and D, who was already standing at the register, is pushed back to slot 1 and has its path cleared.

The tie-break adds to this. Equal counts go straight to the lower ShopQueueOrder, so a customer can be moved even when staying would be just as balanced. Suppose A and B are on R1, C is on R2, and R2 has the lower ShopQueueOrder. A sees one other on each register, moves to R2, and triggers the stale-index problem above, all for no better balance.

I am keeping the greedy rebind on every pass, since that design is deliberate and documented, and fixing its two side effects in place. First, a new tie-break right after the load count prefers the register the customer is already bound to, before ShopQueueOrder and TileX. Second, when the chosen register differs from the current binding, I reset RegisterQueueIndex to -1 and RegisterQueueTile to Point.Zero before writing the new ID. An index of -1 already sorts last in the third pass, so the moved customer queues behind everyone already bound there. Its slot then always counts as changed, which resets its path and CheckoutReadyNotified, as happened before for a real slot change. An unbound customer should probably not match any register, so it also gets the reset values, and the third pass numbers it the same way as before. A moved customer briefly has a Point.Zero tile between the passes, but the third pass either gives it a tile or leaves it in the blocked state that the 30-tick retry already handles.

With the fix, the first example puts D at slot 0 and A at slot 1, and D is left alone. In the second example A stays on R1. The three-on-R1 example in the comment now ends with the second and third customers staying on R1, so that comment needs updating, and the third-pass ordering deserves a note on why -1 goes last. Tests should cover a moved customer never overtaking an already-indexed customer, and ties leaving the binding unchanged.

@@ -69,18 +69,28 @@
 
             // Every checkout customer is rebound on each pass, not only unbound ones. For example,
             // with registers R1 and R2 and three customers all on R1, the first sees R1 with 2
-            // others and R2 with 0 and moves to R2. The second then sees 1 and 1 and goes by
-            // ShopQueueOrder.
+            // others and R2 with 0 and moves to R2. The second then sees 1 and 1 and stays on R1,
+            // because a tie keeps the register the customer is already bound to.
             foreach (var customer in group.Where(state => state.Phase is MirrorCustomerPhase.WalkingToRegister or MirrorCustomerPhase.WaitingForCheckout))
             {
                 // This is a greedy balance: counts come from the group's current bindings, which
                 // this loop keeps changing. Other customers already bound to a register count toward
-                // that register. Ties go to the lower ShopQueueOrder, then the lower TileX.
+                // that register. Ties keep the customer's current register, then go to the lower
+                // ShopQueueOrder, then the lower TileX.
                 var register = registers
                     .OrderBy(candidate => group.Count(queued => !ReferenceEquals(queued, customer) && StardewIdentity.Matches(queued.RegisterInstanceId, candidate.InstanceId)))
+                    .ThenBy(candidate => StardewIdentity.Matches(customer.RegisterInstanceId, candidate.InstanceId) ? 0 : 1)
                     .ThenBy(candidate => candidate.ShopQueueOrder)
                     .ThenBy(candidate => candidate.TileX)
                     .First();
+                // A customer moved to another register gives up the slot and tile it held in the
+                // old queue. Index -1 puts it behind the customers already waiting at the new
+                // register instead of letting its old position jump their line.
+                if (!StardewIdentity.Matches(customer.RegisterInstanceId, register.InstanceId))
+                {
+                    customer.RegisterQueueIndex = -1;
+                    customer.RegisterQueueTile = Point.Zero;
+                }
                 customer.RegisterInstanceId = register.InstanceId;
                 customer.RegisterTile = services.Store.GetRegisterCustomerTile(register);
             }
@@ -93,6 +103,8 @@
                 // 后续顾客会围绕错误瓦片继续追赶，形成栏位堵塞。
                 .Where(candidate => (candidate.Phase is MirrorCustomerPhase.WaitingForCheckout or MirrorCustomerPhase.WalkingToRegister) &&
                                     StardewIdentity.Matches(candidate.RegisterInstanceId, register.InstanceId))
+                // Customers without a slot, including those just moved here from another register,
+                // sort after every customer who already holds a slot in this queue.
                 .OrderBy(candidate => candidate.RegisterQueueIndex < 0 ? int.MaxValue : candidate.RegisterQueueIndex)
                 .ThenBy(candidate => candidate.DisplayName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
